An automatic configuration task shows its specific task type in the UI only when it has exactly one operation. As soon as it holds two operations of the same kind, it falls back to the generic automatic configuration type, even though every operation agrees on what the task does. Such tasks should be shown as the type their operations share, however many there are. Tasks with mixed operations, with an operation that has no matching type, or with no operations should keep the generic type. The requested task type and the operation count must stay as they are.

The constructor that takes a ScheduleTaskRequest keeps two task types. TaskType is copied straight from the request, and UiTaskType starts as the same value and is then refined for display. The refinement runs only when TaskType is AutomaticConfiguration and OperationsCount equals 1. In that case it asks the single operation's Type for its task type through ToTaskType and falls back to TaskType when the answer is null.

The weak point is the count test. It serves as a stand-in for the real question, which is whether the operations agree on one task type. With one operation they trivially do, so the shortcut works there. With two or more, the code never looks at them, and a task whose operations all map to the same type is labelled as generically as one that mixes unrelated work. The user loses information that the request plainly carries.

I want the rule to be about agreement instead of number. Every operation is mapped with the same ToTaskType call the code already relies on. If all of them map to a type and it is the same type each time, that type goes into UiTaskType. Otherwise UiTaskType stays AutomaticConfiguration. One operation becomes the smallest case of the general rule and needs no branch of its own.

I considered showing the type of the first operation, or the one that occurs most often. Both would be misleading: a task that does two different things would be shown as only one of them, and the first-operation variant would also make the label depend on list order. Comparing the operations' own Type values would be too strict in the other direction, because two different operation types may map to the same task type, and the UI shows the task type. So the comparison has to be made on the mapped values.

An operation that maps to nothing has to end the search with no shared type. Skipping it would be tempting, but then a task with one mappable operation and one unmappable one would be shown as if the second did not exist. Today a single unmappable operation gives AutomaticConfiguration, and treating any unmappable operation the same way keeps that meaning for longer lists. An empty list also yields no shared type, which matches the present result for a count of 0.

Take an automatic configuration request with two operations that both map to some type A. At present OperationsCount is 2, the condition is false, and UiTaskType remains AutomaticConfiguration. With the new rule the first operation gives A, the second gives A again, and UiTaskType becomes A while OperationsCount is still 2 and TaskType is still AutomaticConfiguration. With three operations mapping to A, A and B, the present result is AutomaticConfiguration, and it stays so because the third one disagrees. With a single operation mapping to A, both versions give A.

For structure, I move the choice out of the constructor into two small private static methods. One decides whether the refinement applies at all, returning the requested type at once for anything other than AutomaticConfiguration. The other finds the type shared by all operations, or null. The constructor then has a single assignment for UiTaskType instead of an assignment that a later block may overwrite, and the loop does not lengthen a body that already handles several concerns. A plain indexed loop is enough, since Count and the indexer are already used on Operations and no further import is needed.

There is one small difference in what is tolerated. A null entry in a list of several operations passes through the current choice unread, because only a list of one is inspected. Now the entries of an automatic configuration task are read until the search ends, so a null entry reached on the way throws a NullReferenceException, just as a lone null entry already does. I consider such a request malformed and do not add a guard, but the constructor's documentation should say so. A null Operations list still fails when its count is read, before the UI type is chosen.

Outside this class, the value is handed to the database as the uiTaskType parameter, next to taskType and operationsCount. The parameter and its type do not change, and the values still come from the same enum, so the stored format should be unaffected. Rows already written keep their old label until they are written again. It is probably worth checking that no screen assumes a specific UI type means exactly one operation; OperationsCount remains available to tell the cases apart.

Tests should pin down the agreement rule directly: one mapped operation, two operations with the same mapping, two with different mappings, a mapped one together with an unmapped one in both orders, and an empty list. One more case should use a requested type other than AutomaticConfiguration with agreeing operations and expect UiTaskType to equal the requested type. Each case should also assert TaskType and OperationsCount, since those must not move. The comments and property documentation need to state the new rule too, because the old wording speaks of exactly one operation.

@@ -2,7 +2,8 @@
  * Flattens a ScheduleTaskRequest into the fields stored for a new task. The constructor copies
  * plain values, converts the millisecond schedule time to a DateTime and keeps the whole request
  * as JSON. It fills trigger or recurrence fields only for the matching schedule kind, and derives
- * the task type shown in the UI from the operation list.
+ * the task type shown in the UI from the operation list: an automatic configuration task whose
+ * operations all map to the same task type is shown as that type.
  */
 #region Using Directive
 
@@ -27,6 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Fills the stored fields from the request.
+        /// </summary>
+        /// <param name="request">
+        /// The request to store. The operations of an automatic configuration task are read to
+        /// choose the UI task type, so its operation list must hold no null entries.
+        /// </param>
         public CreateTask(ScheduleTaskRequest request)
         {
             taskName = request.TaskName;
@@ -61,17 +69,47 @@
 
             CreatedBy = request.CreatedBy;
             TaskType = request.TaskType;
-            // Operations must not be null; its count also drives the UI type choice below.
+            // Operations must not be null; its entries also drive the UI type choice.
             OperationsCount = request.Operations.Count;
-            UiTaskType = TaskType;
+            UiTaskType = GetUiTaskType(request);
+        }
 
-            // A management task with exactly one operation is shown as that operation's own task
-            // type, when it maps to one; otherwise it stays AutomaticConfiguration.
-            if (TaskType == TaskType.AutomaticConfiguration && OperationsCount == 1)
+        private static TaskType GetUiTaskType(ScheduleTaskRequest request)
+        {
+            // Only an automatic configuration task is shown as something other than requested.
+            if (request.TaskType != TaskType.AutomaticConfiguration)
             {
-                var uiTaskType = request.Operations[0].Type.ToTaskType();
-                UiTaskType = uiTaskType ?? TaskType;
+                return request.TaskType;
             }
+
+            return FindSharedTaskType(request) ?? request.TaskType;
+        }
+
+        /// <summary>
+        /// Finds the task type that every operation of the request maps to. Returns null when
+        /// there are no operations, when one maps to no task type, or when they disagree.
+        /// </summary>
+        private static TaskType? FindSharedTaskType(ScheduleTaskRequest request)
+        {
+            TaskType? sharedTaskType = null;
+
+            for (var i = 0; i < request.Operations.Count; i++)
+            {
+                var operationTaskType = request.Operations[i].Type.ToTaskType();
+                if (operationTaskType == null)
+                {
+                    return null;
+                }
+
+                if (sharedTaskType != null && sharedTaskType != operationTaskType)
+                {
+                    return null;
+                }
+
+                sharedTaskType = operationTaskType;
+            }
+
+            return sharedTaskType;
         }
 
         public string taskName { get; set; }
@@ -88,6 +126,10 @@
         public TriggerSettingsParams TriggerParams { get; set; }
         public bool IsEnabled { get; set; }
         public TaskType TaskType { get; set; }
+        /// <summary>
+        /// The task type shown in the UI. When built from a request, it differs from TaskType only
+        /// for an automatic configuration task whose operations all map to one other task type.
+        /// </summary>
         public TaskType UiTaskType { get; set; }
         public int OperationsCount { get; set; }
         public int? RetryInterval { get; set; }
